Synchronous requests from the broker arrive in batches, but a single failing command currently throws the whole batch away. If one message carries bad request bytes, or a query inside the sync implementation throws, the exception leaves the dispatch loop and the broker gets no replies at all, not even for the messages that worked. Each message in a batch should get its own answer in the original order. A command that throws should come back as a Failure response that names the command and gives the underlying reason, in the same text-plus-ASCII-payload form the plug-in already uses for its other failures.

Today OnMessageReceived builds an empty response list, walks message.MessageList in order and appends whatever ExecuteCommand returns. There is no try/catch around that call, and the comment above the loop says so. ExecuteCommand deserializes packet.Message for most commands, calls a fresh DirectorPluginSyncImp and serializes the reply, and its own comments say any exception from deserialization or from the call propagates to OnMessageReceived. So one throw leaves the loop, and OnMessageReceived returns nothing for the batch. The replies already computed for earlier messages are lost, and the later messages are never run.

That is the weakness. Failure is already a normal outcome in this protocol: an unknown name, or a GPU query that returns null, comes back as a PluginSynchronousMessageResponse with status Failure, a text message and that text's ASCII bytes as the payload. A command that throws is just another kind of failure, but it is the only kind that takes down every other message along with it. Commands are independent. A corrupt GetIcaLatency payload has nothing to do with whether GetMachineMetricValues can answer, so the batch should not share one fate.

I put the catch in OnMessageReceived around the ExecuteCommand call, not inside ExecuteCommand around each case. The switch has eighteen named branches that mostly follow the same deserialize, call, serialize pattern. Wrapping each one would repeat the same handler many times, and it would miss anything thrown before the switch, such as the construction of DirectorPluginSyncImp. A single catch at the loop covers all of it, and ExecuteCommand keeps its current contract: it either returns a response or throws, and the caller decides what a throw means. The existing comment in ExecuteCommand about exceptions propagating to OnMessageReceived stays true.

The failure response is built in one place. The GetGpuInfo null branch, the GetGpuMetrics null branch and the default branch each construct the Failure response by hand with Encoding.ASCII.GetBytes(message). The new catch needs exactly the same shape. So I move that construction into a small private static helper that takes the text and returns the Failure response. All three existing sites and the new catch then go through it. The three old sites produce byte-for-byte the same responses as before. They still assign message first, so the comment claiming every branch assigns both responseMsg and message remains accurate.

For the text I use a new prefix, "Command failed : ", instead of reusing "Invalid Command : ". The command was valid. Reusing the unknown-command wording would tell an operator the name was wrong when the real problem is the payload or the host. The text names the command and then gives the exception type name and its message, separated by " : " in the same style as the existing failure text. A second private helper builds this string so the catch block stays short.

That helper reports the innermost exception, not the outer one. Serializers and anything called through reflection tend to wrap the real cause, and the outer message is often a generic "exception has been thrown by the target of an invocation" style line that says nothing useful. Walking InnerException down to the last non-null one gives the cause in nearly every case. For an unwrapped exception it is simply the exception itself. The loop always ends, because each step moves to a strictly deeper exception.

Example one: a batch of two messages. The first is GetIcaLatency with request bytes the serializer cannot decode, and the second is GetMachineMetricValues with an empty payload. Today the first DeserializePayload call throws, the foreach is abandoned, and the broker gets no list. Under the new code the first slot holds a Failure whose message and payload read "Command failed : GetIcaLatency : " followed by the serializer's exception type and message. The second slot holds the usual Success response with the serialized MachineMetrics. The order still matches the input.

Example two: a command whose implementation throws an exception whose InnerException is an InvalidOperationException with message "disk busy". The current code loses the batch. The new code produces "Command failed : GetDiskMetrics : InvalidOperationException : disk busy" as both the response message and, ASCII-encoded, the payload. The outer wrapper does not appear in the text.

A few edge cases. A null CommandName that reaches the catch produces "Command failed :  : ..." because concatenating null yields an empty string, the same as the default branch already does for "Invalid Command : ". Non-ASCII characters in a command name or exception message become question marks in the payload bytes, which matches the existing behaviour of Encoding.ASCII in the other failure paths. The human-readable message field keeps the full text.

The trace for the received command is written before the try, so every message is still traced on entry. When a command throws, ExecuteCommand's TraceExit is skipped, because the exception leaves it early. That is why I also trace the failure text with PluginTrace.TraceInformation in the catch, so the log shows why that message has no normal exit line. I use TraceInformation because it is the call the file already makes for per-message events.

I catch Exception broadly rather than a list of serializer or I/O types. The set of things DirectorPluginSyncImp can throw is open-ended and probably spans WMI, performance counters and the Win32 process APIs. Any of them should become a per-message Failure rather than sinking the batch. I keep no state across iterations in the catch, and the response is appended after the try, so each message gets exactly one entry. The loop cannot add two entries for one message or skip one.

The header comment and the comment above the loop both describe the old all-or-nothing behaviour, so I rewrite both to say that a throwing command yields a Failure for that message only. Nothing else in the file depends on the change. StartPlugin, StopPlugin, the asynchronous receiver and the success paths all stay as they are. The command names and the Success response shape are unchanged, so the broker protocol is unaffected.

For callers, the visible difference is that a synchronous call which used to throw now returns a Failure response. The existing test that executes GetMachineMetricValues with an empty byte array probably still gets the Success response with serialized metrics, because that command ignores its payload and normally does not throw. It would only see a difference if the metrics query itself failed on the test machine, and then it would get a Failure response instead of an exception.

Tests should pin down several things. Send a batch in which the middle message has undecodable bytes for a payload command, and check that the response list has one entry per message, in order, with only the middle one Failure. Check that the failure text starts with "Command failed : " followed by the command name, and that the payload equals the ASCII bytes of the message. Check that an unknown name still yields "Invalid Command : Foo" unchanged. Where a wrapped exception can be injected, check that the text names the inner exception's type and message, not the wrapper's.

@@ -5,8 +5,9 @@
  * into CommandQueue for synchronous requests. OnMessageReceived walks each batch in order and
  * sends every message through ExecuteCommand. ExecuteCommand switches on the command name,
  * deserializes the request bytes where the command has a payload, calls a fresh
- * DirectorPluginSyncImp, and serializes the reply into a Success response. Unknown names, and GPU
- * queries that return null, become Failure responses whose payload is the ASCII error text.
+ * DirectorPluginSyncImp, and serializes the reply into a Success response. Unknown names, GPU
+ * queries that return null, and commands that throw become Failure responses whose payload is the
+ * ASCII error text, so one failing message never costs the rest of its batch a reply.
  */
 using System;
 using System.Collections.Generic;
@@ -120,18 +121,58 @@
             responseList.ResponseList = new List<PluginSynchronousMessageResponse>();
 
             // Responses are appended in message order, so the nth response belongs to the nth
-            // message. There is no try/catch here, so an exception from any command leaves the
-            // loop and no list is returned for the batch.
+            // message. An exception from one command is turned into a Failure response for that
+            // message only, so the loop always finishes and every message gets its answer.
             foreach (PluginSynchronousMessage packet in message.MessageList)
             {
                 PluginTrace.TraceInformation("Received the command : " + packet.CommandName);
 
-                PluginSynchronousMessageResponse result = ExecuteCommand(packet);
+                PluginSynchronousMessageResponse result;
+                try
+                {
+                    result = ExecuteCommand(packet);
+                }
+                catch (Exception ex)
+                {
+                    // Deserialization errors, failures inside DirectorPluginSyncImp and
+                    // serialization errors all end up here; the text names the command and the
+                    // innermost exception, which is usually the one that explains the failure.
+                    string failure = DescribeCommandFailure(packet.CommandName, ex);
+                    PluginTrace.TraceInformation(failure);
+                    result = CreateFailureResponse(failure);
+                }
                 responseList.ResponseList.Add(result);
             }
 
             PluginTrace.TraceExit("  OnMessageReceived() returning...");
             return responseList;
+        }
+
+        /// <summary>
+        /// Builds the Failure response used for every unsuccessful command: the status is Failure
+        /// and the payload is the ASCII encoding of the same text that is passed as the message,
+        /// so a caller that reads only one of the two still sees the reason.
+        /// </summary>
+        private static PluginSynchronousMessageResponse CreateFailureResponse(string message)
+        {
+            return new PluginSynchronousMessageResponse(PluginSynchronousMessageSuccessStatus.Failure,
+                                                        message, Encoding.ASCII.GetBytes(message));
+        }
+
+        /// <summary>
+        /// Produces the text for a command that threw. The innermost exception is reported because
+        /// serializers and reflection-based calls usually wrap the real cause; a null command name
+        /// becomes an empty string through concatenation, as in the default case of ExecuteCommand.
+        /// </summary>
+        private static string DescribeCommandFailure(string commandName, Exception ex)
+        {
+            Exception cause = ex;
+            while (cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+
+            return "Command failed : " + commandName + " : " + cause.GetType().Name + " : " + cause.Message;
         }
 
         //Executes the command and sets the result in the reply object
@@ -272,8 +313,7 @@
                     // bytes as the payload.
                     if (gpuInfo == null) {
                         message = "Invalid Command : " + packet.CommandName;
-                        responseMsg = new PluginSynchronousMessageResponse(PluginSynchronousMessageSuccessStatus.Failure,
-                                                                    message, Encoding.ASCII.GetBytes(message));
+                        responseMsg = CreateFailureResponse(message);
                     }
                     else {
                         response = SerializerUtil.SerializePayload<GpuInfo>(gpuInfo);
@@ -287,8 +327,7 @@
                     // Command : GetGpuMetrics.
                     if (gpuMetrics == null) {
                         message = "Invalid Command : " + packet.CommandName;
-                        responseMsg = new PluginSynchronousMessageResponse(PluginSynchronousMessageSuccessStatus.Failure,
-                                                                    message, Encoding.ASCII.GetBytes(message));
+                        responseMsg = CreateFailureResponse(message);
                     }
                     else {
                         response = SerializerUtil.SerializePayload<GpuMetrics>(gpuMetrics);
@@ -325,8 +364,7 @@
                 // character in the name into a question mark in the payload bytes.
                 default:
                     message = "Invalid Command : " + packet.CommandName;
-                    responseMsg = new PluginSynchronousMessageResponse(PluginSynchronousMessageSuccessStatus.Failure, 
-                                                                message, Encoding.ASCII.GetBytes(message));
+                    responseMsg = CreateFailureResponse(message);
                     break;
             }
 
